The travel document tests spell out the same list operations over and over. Each wait for a row repeats the `.m-list-item` selector, the text-matching lambda and the 15-second timeout. Each click on a row repeats a long `FindAll(...).First(...)` chain. The passport test makes a fresh list by assigning to `results` inside the call's argument list, which is easy to misread. The tests should read as the steps they describe: open a row, wait for a row, wait for it to go. The timeout should be stated once. The passport test should also show that a successful validation leaves no errors behind.

Today each UI step in these tests is written out in full. Waiting for a document to appear is `cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".m-list-item"), i => i.TextContent.Contains("钱七")), TimeSpan.FromSeconds(15))`. Waiting for one to disappear is the same line with `Assert.DoesNotContain`. Opening a document is `cut.FindAll(".m-list-item").First(i => i.TextContent.Contains(...)).Click()`. These forms appear for "钱七", "钱小七" and "1231". The `Save` helper also carries its own `TimeSpan.FromSeconds(15)`.

The cause is that the tests never name the few things they do with the list. The only name they use is `Save`. As a result, the selector string, the match rule (the row's `TextContent` contains the text) and the 15-second limit are copied into every step. Anyone who changes the list markup or the timeout has to find every copy. A reader has to parse the lambdas to see that two lines differ only in the name they look for.

I want the same kind of names `Save` already gives. `OpenRow` clicks the first row whose text contains a string. `WaitForRow` waits until some row contains it. `WaitForNoRow` waits until none does. All three take the rendered `Routes` component the way `Save` does. A `WaitLimit` field holds the 15 seconds, and `Save` uses it too. The steps in the test bodies then read as one short call each. The comments that explain why each step matters stay where they are.

I keep the helpers close to the original lines so that no check gets weaker. `WaitForRow` still wraps `Assert.Contains` and `WaitForNoRow` still wraps `Assert.DoesNotContain`, both inside `WaitForAssertion` with the same 15 seconds. A timeout therefore fails the same way and reports the same assertion. `OpenRow` still uses `First`, so a missing row still throws `InvalidOperationException` immediately rather than waiting. With several matches it still picks the first one in document order.

I considered a helper that returns the matching element so callers could decide what to do with it. That would mean naming the element type from the DOM library, which the file has never written out. The void helpers are enough for what the tests do. `Click` is the same extension the file already calls.

I also considered folding the common opening into a helper: sign in, go to "/me", go to "/credentials", wait for "ZHANG/WEI". But the type of the context returned by `app.NewApp()` is defined elsewhere. Spelling it in a signature would tie this file to a type it currently only infers with `var`. Those lines stay inline.

As an example, take the step after the new document is saved. Today it polls for up to 15 seconds until some row contains "钱七", then passes or fails with `Assert.Contains`' message. With `WaitForRow(cut, "钱七")` it polls the same rows, with the same rule, for the same 15 seconds. The lookup of `saved` by `IdNo == "110105199003071239"` and the birth date check between the wait and the next click stay unchanged. The step that opens the user's document in the second test is similar. `OpenRow(cut, "1231")` clicks the first row whose text contains "1231", exactly as the inline chain does. The comment above it, about the number ending in 1231, still holds.

The passport test has a different awkward spot. The second validation passes `results = []`, reassigning the local inside the argument list so the earlier error is not counted again. It works, since `results` is a `List<ValidationResult>` and the collection expression builds a new empty list. But an assignment hidden in an argument is easy to miss. The new list is also never looked at afterwards. I replace it with `results.Clear()` before the call and pass `results` plainly. I add `Assert.Empty(results)` after the `Assert.True`, so the test also pins down that a passport with an `ExpireDate` of 2031-05-01 produces no validation result at all. Under the present lines, a validator that returned true but still reported a message would go unnoticed. With the new lines it fails. The comment above that call changes from "a fresh list is passed" to say that the earlier error is cleared, because that is now what happens.

There are edge cases in the matching rule. "钱七" is not a substring of "钱小七", so after the edit the wait for "钱小七" cannot be satisfied by a stale "钱七" row. The final `WaitForNoRow(cut, "钱小七")` only passes once the deleted row is gone. Because the helpers use exactly the same contains test, these properties are unchanged. They simply become easier to see when the names sit side by side.

The `Save` comment says the wait fails after 15 seconds if the dialog stays open. That stays true because `WaitLimit` is set to 15 seconds. I keep the comment and only change `Save` to use the field. `WaitLimit` is a `static readonly` field declared after `Save`. Declaration order does not matter for its use inside a method, and it sits next to the helpers that share it.

Nothing outside this class depends on its members. The helpers are private statics, the fact names do not change, and the order and content of every assertion stay the same. The one addition is the extra `Assert.Empty` in the passport test. It is a stricter check, not a looser one. The tab switch to 常旅客证件 and the dialog field changes keep their current inline form; the tab switch appears only once.

@@ -22,8 +22,23 @@
         cut.Find(".m-dialog--active form").Submit();
         // The wait fails after 15 seconds if the dialog stays open, for example when validation
         // refuses the input.
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".m-dialog--active form")), TimeSpan.FromSeconds(15));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".m-dialog--active form")), WaitLimit);
     }
+
+    /// <summary>How long a wait for the dialog or the document list may take before the test fails.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>Opens the dialog of the first list row whose text contains <paramref name="text"/>.</summary>
+    static void OpenRow(IRenderedComponent<Routes> cut, string text) =>
+        cut.FindAll(".m-list-item").First(i => i.TextContent.Contains(text)).Click();
+
+    /// <summary>Waits until some list row contains <paramref name="text"/>.</summary>
+    static void WaitForRow(IRenderedComponent<Routes> cut, string text) =>
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".m-list-item"), i => i.TextContent.Contains(text)), WaitLimit);
+
+    /// <summary>Waits until no list row contains <paramref name="text"/>.</summary>
+    static void WaitForNoRow(IRenderedComponent<Routes> cut, string text) =>
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll(".m-list-item"), i => i.TextContent.Contains(text)), WaitLimit);
 
     [Fact]
     public async Task A_document_is_added_edited_and_deleted_and_the_list_follows()
@@ -46,27 +61,27 @@
         cut.Find("input[placeholder='请输入证件号码']").Change("110105199003071239");
         cut.Find("input[placeholder='请输入联系手机']").Change("13800138007");
         Save(cut);
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".m-list-item"), i => i.TextContent.Contains("钱七")), TimeSpan.FromSeconds(15));
+        WaitForRow(cut, "钱七");
         // The stored object is kept so the edit and delete below can be checked against it.
         var saved = app.Store.Data.Credentials.Single(c => c.IdNo == "110105199003071239");
         // The birth date comes from digits 7 to 14 of the number, 19900307.
         Assert.Equal(new DateOnly(1990, 3, 7), saved.BirthDate);
 
-        cut.FindAll(".m-list-item").First(i => i.TextContent.Contains("钱七")).Click();
+        OpenRow(cut, "钱七");
         cut.WaitForElement(".m-dialog--active input[placeholder='中文名']").Change("小七");
         Save(cut);
         // The same object now has the new given name, so the edit updates the stored credential
         // rather than adding one.
         Assert.Equal("小七", saved.GivenName);
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".m-list-item"), i => i.TextContent.Contains("钱小七")), TimeSpan.FromSeconds(15));
+        WaitForRow(cut, "钱小七");
 
-        cut.FindAll(".m-list-item").First(i => i.TextContent.Contains("钱小七")).Click();
+        OpenRow(cut, "钱小七");
         // The orange button in the open dialog is the delete action, and it asks for confirmation
         // first.
         cut.WaitForElement(".m-dialog--active .orange--text").Click();
         cut.WaitForText("您确认要删除该证件信息吗？");
         cut.Find(".m-confirm__ok").Click();
-        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll(".m-list-item"), i => i.TextContent.Contains("钱小七")), TimeSpan.FromSeconds(15));
+        WaitForNoRow(cut, "钱小七");
         Assert.DoesNotContain(saved, app.Store.Data.Credentials);
     }
 
@@ -79,7 +94,7 @@
         ctx.Go("/credentials");
         cut.WaitForText("ZHANG/WEI");
         // Opens the user's document whose number ends in 1231.
-        cut.FindAll(".m-list-item").First(i => i.TextContent.Contains("1231")).Click();
+        OpenRow(cut, "1231");
         // Only the check character changes. The weighted sum is 220, 220 mod 11 is 0, so 1 is
         // correct and 2 is not.
         cut.WaitForElement("input[placeholder='请输入证件号码']").Change("110105198806121232");
@@ -104,7 +119,10 @@
         // The missing expiry date is the only error.
         Assert.Equal("证件有效期必选", Assert.Single(results).ErrorMessage);
         passport.ExpireDate = new DateOnly(2031, 5, 1);
-        // A fresh list is passed so the earlier error is not counted again.
-        Assert.True(Validator.TryValidateObject(passport, new ValidationContext(passport), results = [], true));
+        // The earlier error is cleared so it is not counted again.
+        results.Clear();
+        Assert.True(Validator.TryValidateObject(passport, new ValidationContext(passport), results, true));
+        // A valid passport leaves no error behind.
+        Assert.Empty(results);
     }
 }
